When a symbol subscript is copied, its per-viewport offsets, normals, vectors, sizes and magnifications are each re-keyed to the new viewport IDs by a separately written loop. The five loops follow one rule and differ only in the dictionary and value type, so any correction to the rule has to be repeated five times, and a missed one would leave a subscript with, say, its offset carried over but not its size. State that re-keying rule, including how the copy source's value is picked out, in one place for all five. Copy results must stay exactly as they are.

ReplacedEntityID walks five dictionaries keyed by viewport ID: Offsets, Normals, Vectors, Sizes and Magnifications. For each one it has a loop that does two jobs in a single pass. It notes the value stored under info.CopyViewportID, and it stores each value whose old ID appears in info.Dictionary again under the mapped ID. An old ID with no mapping is simply not carried into the new dictionary.

Put side by side, the five loops are the same code. The first three handle Point values and the last two handle Double values, and beyond that only the local names change. Even those names have drifted: the magnification loop saves its value in infoNormal, and its temporary is called normal although it holds a magnification. That is the usual residue of a block being carried from one section to the next.

The cost is in maintenance rather than in today's results. All five values describe one subscript in one viewport, so they have to follow the same rule or the subscript ends up half moved. If somebody adjusts the mapping check for Offsets and overlooks Sizes, the text lands in the right place at the wrong size, and nothing in the code would point at the omission.

I want the loop to exist once, as a private static generic method on the subscript item, called RemapViewportIDs. It takes the old dictionary, the new dictionary to fill, the copy information, and an out parameter for the copy source's value. It returns true when the copy source had an entry. Each of the five sections then needs one statement, which assigns the flag and the saved value it already works with.

The type parameter is what makes one method enough. The loop never looks inside a value; it only compares keys and moves values across, so Point and Double can be treated alike without a constraint or a conversion. Two overloads, one for Point and one for Double, would also work, but they would leave two copies of the same rule, which is the thing I am trying to get rid of.

I also considered letting the method create and return the new dictionary. It would then have to hand back three results: the dictionary, the flag and the saved value. Filling a dictionary that the section has already created keeps the signature to one return value and one out parameter. It also leaves the surrounding set-up as it stands, so each section still reads in the same order as before.

The target has to be a separate dictionary from the source, and the method relies on that. Writing new keys into a dictionary while it is being enumerated is not safe in .NET, and old and new IDs could also collide halfway through. The present loops already read from the property and write to a local dictionary such as newOffsets, and the calls pass exactly that pair, so the separation carries over.

The step that starts at the check for a nonzero CopyViewportID is also repeated in each section, and it is tempting to fold it in. I leave it alone here. Picking out and re-keying values is a complete step with a clear input and output, and keeping the method to that makes it easy to check against the old loops. The later step can be looked at separately, with this one as its settled base.

Take Offsets holding 5 with A and 7 with B, an info.Dictionary that maps only 7 to 12, and a CopyViewportID of 5. Today the loop saves A in infoX and sets isInfoX at key 5, stores nothing for 5 because it has no mapping, and stores B under 12. With the shared method, newOffsets receives 12 with B, the out parameter gives A, and the return value is true. The outcome is the same.

That example also shows why the save cannot depend on the mapping. The copy source's ID need not be in info.Dictionary, and its value would be lost if it were picked up only while storing mapped entries. The Offsets loop has a comment saying this, while the other four do the same thing without explanation. I move that explanation into the shared method, where it covers every value kind.

Now take Sizes holding 3 with 2.5, a mapping of 3 to 9, and a CopyViewportID of 0. Today the loop stores 2.5 under 9 and never touches infoSize or isInfoSize. The new method also stores 2.5 under 9, and returns false with a saved value of 0. The one mechanical difference is that flag and value are now always assigned, where the old loop left them at whatever they were initialised to.

I expect that difference to be harmless. The initial flag is probably false and the initial values are probably an empty Point and zero, which is what default gives if Point is a value type. Even if Point were a class, the saved value should matter only when the flag is true. Both points still have to be confirmed in each section before I rely on them.

Order deserves a thought as well, because two old IDs could map to one new ID. In that case the indexer lets the later entry win. Enumerating key and value pairs visits a Dictionary in the same order as enumerating its Keys, so the same entry still wins. It also spares a lookup per value, though that is a side benefit and not the reason for doing it. A null dictionary would never reach the new method, just as it never reaches the old loop, because each section checks for null first.

Nothing outside the subscript item should need to change. Symbol overrides ReplacedEntityID with the same ReplacedInformation parameter, and the signature here stays as it is. A test should go through an entity copy, since the item itself is private, and pin down for all five values a mapped ID, an unmapped ID, a copy source that is missing from the mapping, and a viewport with no stored value. Running the same cases over every kind would show that they still move together.

@@ -150,6 +150,42 @@
 		/// </summary>
 		private partial class SymbolSubScriptItem
 		{
+			#region RemapViewportIDs
+			/// <summary>
+			/// 旧ビューポートIDをキーとする値を、複写後の新IDをキーとして辞書に詰め替えます。
+			/// </summary>
+			/// <param name="source">旧IDをキーとする辞書</param>
+			/// <param name="target">新IDをキーとする辞書 ※ sourceとは別の辞書</param>
+			/// <param name="info">複写情報</param>
+			/// <param name="copyValue">複写元ビューポートの値 ※ 無い場合は既定値</param>
+			/// <returns>複写元ビューポートの値がある場合はtrue</returns>
+			private static bool RemapViewportIDs<T>(
+				Dictionary<UInt32, T> source, Dictionary<UInt32, T> target,
+				ReplacedInformation info, out T copyValue )
+			{
+				bool isFound = false;
+				copyValue = default( T );
+				foreach ( KeyValuePair<UInt32, T> pair in source )
+				{
+					// 複写元の値を退避
+					if ( pair.Key == info.CopyViewportID )
+					{
+						// The source key need not appear in info.Dictionary. Without this save,
+						// its value would be lost when the dictionary is rebuilt.
+						copyValue = pair.Value;
+						isFound = true;
+					}
+
+					// 存在チェック
+					if ( info.Dictionary.ContainsKey( pair.Key ) )
+					{
+						target[info.Dictionary[pair.Key]] = pair.Value;
+					}
+				}
+				return isFound;
+			}
+			#endregion
+
 			#region 公開メソッド
 
 			#region ReplacedEntityID
@@ -176,25 +212,7 @@
 
 					// 複写ビューポートに対応するビューポートオフセット存在チェック
 					// --> 存在する場合、複写後ビューポートIDに対して正しいオフセットを発行する
-					foreach ( UInt32 viewportID in this.Offsets.Keys )
-					{
-						// 複写元オフセット退避
-						if ( viewportID == info.CopyViewportID )
-						{
-							// The copy source's value is saved here because the source key need
-							// not appear in info.Dictionary. Without this save, the value would be
-							// lost when the dictionary is rebuilt.
-							infoX = this.Offsets[viewportID];
-							isInfoX = true;
-						}
-
-						// 存在チェック
-						if ( info.Dictionary.ContainsKey( viewportID ) )
-						{
-							Point x = this.Offsets[viewportID];
-							newOffsets[info.Dictionary[viewportID]] = x;
-						}
-					}
+					isInfoX = RemapViewportIDs( this.Offsets, newOffsets, info, out infoX );
 
 					// 「複写」の場合
 					if ( info.CopyViewportID != 0 )
@@ -251,22 +269,7 @@
 
 					// 複写ビューポートに対応する法線ベクトル存在チェック
 					// --> 存在する場合、複写後ビューポートIDに対して正しい法線ベクトルを発行する
-					foreach ( UInt32 viewportID in this.Normals.Keys )
-					{
-						// 複写元法線ベクトル退避
-						if ( viewportID == info.CopyViewportID )
-						{
-							infoNormal = this.Normals[viewportID];
-							isInfoNormal = true;
-						}
-
-						// 存在チェック
-						if ( info.Dictionary.ContainsKey( viewportID ) )
-						{
-							Point x = this.Normals[viewportID];
-							newNormals[info.Dictionary[viewportID]] = x;
-						}
-					}
+					isInfoNormal = RemapViewportIDs( this.Normals, newNormals, info, out infoNormal );
 
 					// 「複写」の場合
 					if ( info.CopyViewportID != 0 )
@@ -314,22 +317,7 @@
 
 					// 複写ビューポートに対応するビューポートベクトル存在チェック
 					// --> 存在する場合、複写後ビューポートIDに対して正しいベクトルを発行する
-					foreach ( UInt32 viewportID in this.Vectors.Keys )
-					{
-						// 複写元ベクトル退避
-						if ( viewportID == info.CopyViewportID )
-						{
-							infoVector = this.Vectors[viewportID];
-							isInfoVector = true;
-						}
-
-						// 存在チェック
-						if ( info.Dictionary.ContainsKey( viewportID ) )
-						{
-							Point x = this.Vectors[viewportID];
-							newVectors[info.Dictionary[viewportID]] = x;
-						}
-					}
+					isInfoVector = RemapViewportIDs( this.Vectors, newVectors, info, out infoVector );
 
 					// 「複写」の場合
 					if ( info.CopyViewportID != 0 )
@@ -378,22 +366,7 @@
 
 					// 複写ビューポートに対応するビューポートサイズ存在チェック
 					// --> 存在する場合、複写後ビューポートIDに対して正しいサイズを発行する
-					foreach ( UInt32 viewportID in this.Sizes.Keys )
-					{
-						// 複写元サイズ退避
-						if ( viewportID == info.CopyViewportID )
-						{
-							infoSize = this.Sizes[viewportID];
-							isInfoSize = true;
-						}
-
-						// 存在チェック
-						if ( info.Dictionary.ContainsKey( viewportID ) )
-						{
-							Double size = this.Sizes[viewportID];
-							newSizes[info.Dictionary[viewportID]] = size;
-						}
-					}
+					isInfoSize = RemapViewportIDs( this.Sizes, newSizes, info, out infoSize );
 
 					// 「複写」の場合
 					if ( info.CopyViewportID != 0 )
@@ -443,22 +416,7 @@
 
 					// 複写ビューポートに対応するビューポート拡大率存在チェック
 					// --> 存在する場合、複写後ビューポートIDに対して正しい拡大率を発行する
-					foreach ( UInt32 viewportID in this.Magnifications.Keys )
-					{
-						// 複写元拡大率退避
-						if ( viewportID == info.CopyViewportID )
-						{
-							infoNormal = this.Magnifications[viewportID];
-							isInfoNormal = true;
-						}
-
-						// 存在チェック
-						if ( info.Dictionary.ContainsKey( viewportID ) )
-						{
-							Double normal = this.Magnifications[viewportID];
-							newMagnifications[info.Dictionary[viewportID]] = normal;
-						}
-					}
+					isInfoNormal = RemapViewportIDs( this.Magnifications, newMagnifications, info, out infoNormal );
 
 					// 「複写」の場合
 					if ( info.CopyViewportID != 0 )
